The installation report covers only products found by the MSI lookup. A version whose registry key outlived its product, after an upgrade or incomplete removal, never appears, although the class already has a registry check that looks for such versions and discards what it finds.

List those versions in the version table as informational rows, clearly marked as coming from the registry only. When no product is installed, keep the existing warning and show the table too if the registry still records versions. Reports for machines without leftovers should stay as they are. Support staff need leftovers visible when diagnosing failed upgrades.

Run opens the transaction, calls CheckMSIProductList and goes straight on to AddTests. The report is therefore built from InstalledList alone. CheckFromRegistry is evidently meant to be the second source of information, since it walks the version subkeys of the product's key, but Run does not call it and calling it would change nothing. It builds an SdVersion from the subkey name, searches InstalledList for a display version starting with that name, and then drops the result of Find. So there are two gaps: the check takes no part in the run, and it keeps no answer.

The interesting answer is the negative one. A subkey that matches an installed product only repeats a row the table already has. A subkey with no match is a version the registry remembers and the MSI lookup does not know, and that is what someone diagnosing a broken upgrade wants to see. I therefore keep only the unmatched names, in a new list called RegistryOnlyVersions, and leave InstalledList purely as the list of MSI products.

The tempting shortcut is to push leftovers into InstalledList as made-up product entries, so that the existing loop prints them. I reject it because the branches in AddTests depend on the number of installed products. One real product plus one leftover would count as two, and the OK line naming the single installed version would vanish. With no product at all, a leftover would count as one, and the warning would be replaced by an OK line. A separate list keeps those decisions tied to what is really installed.

Take an installed product with display version 13.0.2896 and registry subkeys 12.5 and 13.0. Today the table has one row, for 13.0.2896. Even if the registry check ran, Find would return null for 12.5 and nobody would look at it. With the new lines, 13.0 is recognised as installed and 12.5 goes into RegistryOnlyVersions. The table then has the product row followed by a row reading "(registry only)" and 12.5, and the OK line for 13.0.2896 is still added because the installed count is still one.

The comparison needs tightening now that its result matters. A bare StartsWith treats a subkey named 1 as a match for 13.0.2896, because the text does begin with that digit, and such a leftover would be hidden. I append a dot to both sides and compare ordinally. "13.0.2896." starts with "13.0." but not with "1.", while an exact match such as 13.0 against 13.0 still holds. Appending the dot also means that a product without a display version simply fails to match, instead of throwing and making the loop skip the subkey.

Order matters in Run. The registry check compares against InstalledList, so it has to come after CheckMSIProductList and before AddTests. It also stays inside the transaction, because LookupByPath is given Db just as the product lookup is. The new list is created before the try block, so if the parent key is missing or unreadable the method still ends quietly, with an empty list that AddTests can loop over. A failure partway through leaves the names gathered so far, which is acceptable for an informational listing.

Subkeys that are not versions are filtered by the existing SdVersion construction inside the inner try. It probably throws for a name like Install, and the swallowed exception then moves the loop on before anything is recorded. I rely on that instead of adding a second notion of what a version looks like. It still has to be checked against SdVersion, because until now a lenient constructor would have gone unnoticed and from now on it would produce an odd row.

I give the rows INFORMATION status, not WARNING. A remaining key is a clue and not necessarily a fault, and a successful upgrade may well leave one behind. A warning row would probably raise the status of the whole report on healthy machines. The name column has no product name to show, so it carries a short fixed marker, passed as literal text in the same way the product display names are. The cost is that the marker is not translated, but it depends on no new resource entry.

The branch for no installed products needs its own care. Today it adds only the warning, so leftovers would be collected and then lost precisely where they explain most. I keep the warning first and add the table after it only when RegistryOnlyVersions has entries, so an empty table still never appears. With two or more products the table is still the only thing added, just longer when there are leftovers.

Tests should pin down the 12.5 and 13.0 example, including the surviving OK line, and the subkey named 1 beside 13.0.2896. They should also cover no products with one leftover, giving the warning and then a one-row table, and no products with no leftovers, giving the warning alone. A missing parent key should give the same report as today.

@@ -1,8 +1,10 @@
 /*
  * Lists installed MSI products whose display name starts with a fixed prefix and does not mention
- * recovery, and reports them as a version table. Run wraps the work in a database transaction. It
- * fills InstalledList through CheckMSIProductList and then builds tests from it in AddTests, so
- * InstalledList is null until CheckMSIProductList has run.
+ * recovery, and reports them as a version table. Versions that only the product's registry key
+ * still records are listed in the same table. Run wraps the work in a database transaction. It
+ * fills InstalledList through CheckMSIProductList and RegistryOnlyVersions through
+ * CheckFromRegistry, and then builds tests from both in AddTests, so each list is null until its
+ * check has run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,21 @@
     {
 
         /// <summary>
-        /// Filled by CheckMSIProductList, and read by both Title and AddTests.
+        /// Filled by CheckMSIProductList, and read by Title, CheckFromRegistry and AddTests.
         /// </summary>
         private List<MsiProductInfo> InstalledList;
+
+        /// <summary>
+        /// Versions that have a registry subkey but no matching product in InstalledList. Filled
+        /// by CheckFromRegistry, and read by AddTests.
+        /// </summary>
+        private List<string> RegistryOnlyVersions;
+
+        /// <summary>
+        /// Shown in the name column for a version that has no installed product to name.
+        /// </summary>
+        private const string RegistryOnlyName = "(registry only)";
+
         protected override bool AddNameToSource
         {
             get { return true; }
@@ -79,11 +93,13 @@
 
         public override SdCmdTbl.Status Run()
         {
-            // The product lookup and the added tests run inside one transaction, which is ended
-            // after AddTests.
+            // The product lookup, the registry check and the added tests run inside one
+            // transaction, which is ended after AddTests.
             Sql.TransactionBegin(Db);
 
             CheckMSIProductList();
+            // Compares against InstalledList, so it has to follow the product lookup.
+            CheckFromRegistry();
             AddTests();
 
             //ends the transaction
@@ -109,8 +125,17 @@
             }
         }
        
+        private bool IsInstalledVersion(string version)
+        {
+            // The added dots make the match end at a whole version part, so that a subkey named
+            // 1 is not taken for version 13.0.
+            return InstalledList.Exists(p => (p.m_display_version + ".").StartsWith(version + ".", StringComparison.Ordinal));
+        }
+
         private void CheckFromRegistry()
         {
+            RegistryOnlyVersions = new List<string>();
+
             try
             {
                 // Reads the product's registry subkeys in the native view. An exception for one
@@ -122,8 +147,12 @@
                 {
                     try
                     {
+                        // Only here to reject subkeys that are not named after a version.
                         new SdVersion(SdVersion.Type.Byte_Major, subkey.Name);
-                        InstalledList.Find(p => p.m_display_version.StartsWith(subkey.Name));
+                        if (!IsInstalledVersion(subkey.Name))
+                        {
+                            RegistryOnlyVersions.Add(subkey.Name);
+                        }
                     }
                     catch (Exception) { }
                 }
@@ -143,9 +172,16 @@
                 t.AddTestRow(new TestRow(SdRptTbl.StatusType.INFORMATION, new string[]{currentMSIProduct.m_display_name, currentMSIProduct.m_display_version}));
             }
 
-            // Two or more products give only the table. Exactly one product adds the table plus an
-            // OK line naming its version. No products give only a warning, and the empty table is
-            // not added.
+            // Versions known only to the registry follow the products. They stay INFORMATION,
+            // because a key left behind is not a fault in itself.
+            foreach (string version in RegistryOnlyVersions)
+            {
+                t.AddTestRow(new TestRow(SdRptTbl.StatusType.INFORMATION, new string[]{RegistryOnlyName, version}));
+            }
+
+            // Only installed products are counted here. Two or more products give only the table.
+            // Exactly one product adds the table plus an OK line naming its version. No products
+            // give a warning, followed by the table only if the registry still records versions.
             if (InstalledList.Count > 1)
             {
                 AddTest(t);
@@ -158,6 +194,10 @@
             else
             {
                 AddTest(new RptTestSingleCol("BEMultipleInstallations", SdRptTbl.StatusType.WARNING, "RHC_MultipleInstallationsWrn_LT"));
+                if (RegistryOnlyVersions.Count > 0)
+                {
+                    AddTest(t);
+                }
             }
         }
     }
